The two enumerations of a cache node, one of keys and one of values, are documented as not consistent with each other. A caller who wants values together with their keys therefore cannot match the two up, and has to write a lookup loop by hand. Storing a group of elements needs a similar loop.

Callers should be able to ask a node for a group of keys and get back each value with its key, with keys that have no value left out, and to store such a group in a node. Existing node implementations must keep compiling unchanged.

A node offers GetKeys and GetElements, and both return an IXPEnumerator. The comments on both say that the order of one is not consistent with the order of the other. That is a fair contract for a cache, but it leaves a trap: the obvious way to get pairs, stepping through both enumerations side by side, can attach a value to the wrong key without any error.

Take a node that holds "a" with 1 and "b" with 2. Under the present contract GetKeys may produce "a", "b" while GetElements produces 2, 1. A caller who zips them ends up with "a" paired with 2, which is wrong. The comments warn about the mismatch but do not say what to do instead, so the warning is only half useful.

The only dependable way to pair is to start from the key and look the value up. I want that in one place, next to the contract that makes it necessary. For the same node, asking for "a", "b" and "c" should give a table with "a" to 1 and "b" to 2, and no entry for "c". The order in which the node would enumerate its contents plays no part in that answer.

The direct route would be new members on IOKSharedCacheNode, but every class that implements the interface would then have to grow them or stop compiling. Nodes are handed out by CreateNode on IOKSharedCache as this interface type, so there is probably at least one implementation elsewhere. A separate static class, OKSharedCacheNodePairs, that works only through the existing members gives every node the feature at once and asks nothing of its implementers. Plain static methods are enough. Extension methods would read a little better at the call site, but they need a newer compiler than anything I see used here, and I would rather not raise that bar for a convenience.

The caller passes the keys as a String array instead of the helper collecting them from GetKeys. That suits a caller who knows which elements it is after, and it keeps the helper independent of how IXPEnumerator is stepped through. It also avoids promising a full snapshot of the node, which would be hard to honour in a shared cache. A caller who wants everything can still gather the keys from GetKeys first and then pass them in.

Missing keys need a clear rule. I check ContainsKey before calling GetElement, so the helper does not depend on what a particular node does when asked for a key it does not hold. Between those two calls the element may still leave the cache, so a null coming back is treated the same way as an absent key and is left out. The consequence is that a null stored on purpose, if a node allows it, does not appear in the result either. The comment on the method says that only keys with a value are returned, which covers both cases.

The cost is two calls instead of one for each key that the node holds. Skipping the check would save a call, but it would lean on an assumption about absent keys that probably holds and that I have not confirmed for each node. For a helper that has to work with any implementation, the slower and safer form is the better default.

The result is an IDictionary backed by a Hashtable. Repeating a key in the array is harmless, because the indexer just writes the same entry again, and an empty array gives an empty table. The table has no useful order, but the caller still holds the array of keys and can walk that when order matters. The table is also separate from the node, so changing it afterwards has no effect on what is cached, although the values themselves are the same objects.

The other direction is PutElements, which takes an IDictionary and stores each entry through PutElement. It accepts exactly what the reading method returns, so a group of elements can be read from one node and stored in another in two calls. Keys must be strings, and any other key fails on the cast. The loop does not undo anything: if storing one element fails, those handled before it stay in the node. I think that is acceptable for a cache, but it has to be written in the comment so that nobody takes the call to be atomic.

The existing comments should lead people to this. The remarks on the interface get the new class name beside IOKSharedCache, the comment on storing an element mentions it for groups, and the two enumeration comments tell the reader how to get values with their keys right where they state the inconsistency. The signatures of GetKeys, GetElements and IsEmpty stay as they are, and the only new import is System.Collections, for the table types.

Tests can use a small in-memory node whose value enumeration runs in a different order from its keys. They should pin down that "a", "b" and "c" yield exactly two correct pairs, that an empty key array yields an empty table, and that a node which answers true from ContainsKey and then null from GetElement yields no entry. For storing, reading a group from one node and putting it into an empty second one should leave the same values under the same keys. A node that fails on the second store should still hold the first element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.dalrilia.openfoundation.util;
 
 namespace com.dalrilia.openkernel.sharedcache
@@ -15,11 +16,13 @@
 	///<remarks>
 	/// See also:
 	/// IOKSharedCache
+	/// OKSharedCacheNodePairs
 	///</remarks>
     public interface IOKSharedCacheNode
     {
         /// <summary>
         /// Associates the given key with the given <code>Object</code> in the cache.
+        /// To store a group of elements, see <code>OKSharedCacheNodePairs</code>.
         /// 
         /// </summary>
         /// <param name="cacheValue">the object to be stored in the cache under the
@@ -57,13 +60,16 @@
         /// <summary>
         /// Returns the keys for this node.  Note that this is not consistent with
         /// enumerations of the values from the <code>GetElements</code> method.
+        /// To get values together with their keys, use
+        /// <code>OKSharedCacheNodePairs</code>.
         /// </summary>
         IXPEnumerator GetKeys();
         
         /// <summary>
         /// Returns an enumeration consisting of the Values of this node.  Note that this
         /// is not consistent with enumerations of the keys from the <code>GetKeys</code>
-        /// method.
+        /// method.  To get values together with their keys, use
+        /// <code>OKSharedCacheNodePairs</code>.
         /// </summary>
         IXPEnumerator GetElements();
         
@@ -97,4 +103,57 @@
         /// <returns>true if this node is empty, or false if there are values stored in this node.</returns>
         Boolean IsEmpty();
     }
+
+    /// <summary>
+    /// Reads and stores groups of elements of an <code>IOKSharedCacheNode</code>
+    /// together with their keys.  The enumerations of a node can't be matched up
+    /// with each other, so values are always looked up by key here.
+    /// </summary>
+    public static class OKSharedCacheNodePairs
+    {
+        /// <summary>
+        /// Returns the values stored in the node under the given keys, each one
+        /// under its own key.  Only keys that have a value are returned.
+        /// </summary>
+        /// <param name="node">the node to read from</param>
+        /// <param name="keys">the keys to look up</param>
+        /// <returns>a new table of the keys found and their values</returns>
+        /// <throws>PDSException
+        /// If an PDS error occurs retrieving an element.
+        /// </throws>
+        public static IDictionary GetElements(IOKSharedCacheNode node, String[] keys)
+        {
+            IDictionary pairs = new Hashtable();
+            foreach (String key in keys)
+            {
+                if (node.ContainsKey(key))
+                {
+                    // the element may have left the cache since the check
+                    Object cacheValue = node.GetElement(key);
+                    if (cacheValue != null)
+                    {
+                        pairs[key] = cacheValue;
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Stores every value of the given table in the node under its key.  If
+        /// storing one element fails, those stored before it stay in the node.
+        /// </summary>
+        /// <param name="node">the node to store the elements in</param>
+        /// <param name="pairs">the values to store, under <code>String</code> keys</param>
+        /// <throws>PDSException
+        /// If an PDS error occurs putting an element in the cache.
+        /// </throws>
+        public static void PutElements(IOKSharedCacheNode node, IDictionary pairs)
+        {
+            foreach (DictionaryEntry pair in pairs)
+            {
+                node.PutElement((String) pair.Key, pair.Value);
+            }
+        }
+    }
 }
